Searching right after a longer recommendation list can break the union panel. The refresh step rebinds every row left under the scroll content to the union with the same position. When more rows remain than unions were returned, it indexes past the list and throws. Only real rows should be rebound.

When the scroll content already has children, InitScrollRect sets totalCount to unionList.Count and calls RefillCells(0). It then loops i from 0 to content.childCount and calls OnRefreshItem(child i, i). OnRefreshItem reads unionList[index] without any check. So the loop assumes that every child under content is a live row and that child i shows union i. Neither holds in general. A search usually returns far fewer unions than the recommendation list. Rows that the refill does not reuse are probably left under content as inactive pooled objects, at least for a moment, so content.childCount can be larger than the new count. In that case OnRefreshItem asks unionList for an index past its end, and the RepeatedField indexer throws. An inactive child placed before the active ones would also shift the mapping, so the wrong union would show.

Take an example. Content holds 6 rows from the last recommendation, and a search returns 2 unions. Today the loop reaches i = 2 and unionList[2] throws, so the panel stops updating. With the fix, the loop skips inactive children, binds the first two active rows to unions 0 and 1, and stops once the data index reaches count. For a refresh that returns 6 unions into 6 active rows, the result stays exactly as it is today.

I could drop the manual loop and trust RefillCells to call refreshItemDataFunc. But the comment says existing rows are rebound explicitly, so I keep the loop. It now advances a separate data index only over active children and stops at the union count. I also make OnRefreshItem ignore an index outside unionList. The scroll list calls it through refreshItemDataFunc too, and a stale callback after the list shrinks should not throw. I update the comments in both places so they describe the new behaviour.

Edge cases: the empty-list path still goes through ClearCells and never reaches the loop. A list with more unions than rows binds every active row. A test should cover a shrink from many rows to fewer unions, and an index equal to Count passed to OnRefreshItem. Neither should throw, and the bound rows should match the list in order.

@@ -106,12 +106,20 @@
                     scrollRect.totalCount = count;
                     scrollRect.RefillCells(0);
 
-                    // Rows that already exist are rebound explicitly, child i to unionList[i], so
-                    // they show the new data.
+                    // Rows that already exist are rebound explicitly so they show the new data.
+                    // Only active children count as rows, and binding stops once every union in
+                    // unionList has a row, so leftover children never index past the list.
                     int cnc = scrollRect.content.childCount;
-                    for (int i = 0; i < cnc; i++)
+                    int dataIndex = 0;
+                    for (int i = 0; i < cnc && dataIndex < count; i++)
                     {
-                        OnRefreshItem(scrollRect.content.GetChild(i), i);
+                        Transform child = scrollRect.content.GetChild(i);
+                        if (!child.gameObject.activeSelf)
+                        {
+                            continue;
+                        }
+                        OnRefreshItem(child, dataIndex);
+                        dataIndex++;
                     }
                 }
             }
@@ -125,8 +133,12 @@
         private void OnRefreshItem(Transform transform, int index)
         {
             UnionRecommendItem unionItem = Utilities.GetComponent<UnionRecommendItem>(transform.gameObject);
-            // index comes from the scroll list and is used directly on unionList, whose Count was
-            // given to the list as totalCount.
+            // index comes from the scroll list and is used on unionList, whose Count was given to
+            // the list as totalCount. An index outside the current list leaves the row unchanged.
+            if (index < 0 || index >= unionList.Count)
+            {
+                return;
+            }
             unionItem.SetUIData(unionList[index]);
         }
 
